Older radar firmware answers "#config" with only twelve values, but the settings request always sends fourteen. The cosine correction angle and minimum cut-off speed go out as whatever the struct held, often zero, to a device that never reported them. Such a device may not expect those extra items. Users need a setting in the property grid that makes the request carry exactly as many values as the device last reported. They also want to see that count. When the setting is off, the request must stay exactly as it is today.

FromResponse reads the text after the first colon of a "#config" reply as a semicolon list. It requires twelve items. The thirteenth and fourteenth items, the cosine correction angle and the minimum cut-off speed, are read only if `strArray.Length > 12` and `strArray.Length > 13`. If those items are missing, the fields keep whatever they held before. For a struct that was just created, that is zero. The inline comment already says this, and it says that ToRequest "still sends it".

ToRequest builds one long string. It always writes all fourteen values, with a semicolon between each pair and a CRLF before and after. It never considers how many values the device reported. So a device on older firmware answers with twelve values and gets fourteen back. The last two are values it never supplied and may not understand.

The struct does not keep that information anywhere. Once FromResponse returns, the struct cannot tell whether the two optional values came from the device or are leftovers. My first step is to record the number of values the device reported, in a private `reportedValueCount` field. I store `Math.Min(strArray.Length, 14)`, so extra trailing items in a reply do not raise the count past what ToRequest can write. The count is set only at the very end of FromResponse, after every parse has succeeded. A reply that throws partway through leaves the count unchanged. A reply that does not start with "#config" returns early and also leaves it unchanged. Any reply that gets that far has at least twelve items, because index 11 was read. The stored count is therefore 0 before any reply, and 12, 13 or 14 after one.

Next I need a way to turn the trimming on, and I want it off by default. If ToRequest always trimmed to the reported count, every caller that reads a twelve-value reply would start sending shorter requests. MainForm feeds the output of ToRequest straight back into the device and parses the answer, and that flow would change without anyone choosing it. So the behaviour sits behind a `trimToReportedValues` flag. A struct's default value for it is false, so `new AdminParams()` keeps today's full fourteen-value request.

I expose the flag as a `TrimToReportedValues` property with a setter, shown as "Send Only Reported Values". I expose the count as a getter-only `ReportedValueCount`, shown as "Device Value Count" and marked `ReadOnly(true)`. Both go in a new "Request" category so they do not mix with the device settings under "Settings". `ReadOnlyAttribute` comes from System.ComponentModel, which the file already imports, so no new using is needed.

I considered two other designs. One is to infer support from the field values, for example treating a zero angle as "not reported". That is wrong, because zero is a valid angle and a valid cut-off speed. The other is to make the two fields nullable. That would change the types of the public `CosineCorrectionAngle` and `MinimumCutoffSpeed` properties, and tests compare those against `30u` and `12345u`. A separate count leaves both properties as they are.

In ToRequest, the count of values to write starts at 14. It drops to `reportedValueCount` only when the flag is set and the count is above zero. That way, switching the option on before any reply has been read still sends everything instead of a strange empty tail. The first twelve values keep their current D formats and order. The last of them now has no trailing semicolon. The separator moves to the front of each optional value, which is appended only when `count > 12` and `count > 13`. The CRLF is added at the end. With count 14, the result is identical to today's string, character for character.

Here is an example reply from older firmware: "#config:10;5;3;100;1500;2000;7;2;3;50;60;4". Today, ToRequest on a fresh struct filled from this reply gives "\r\n#set_config=010;005;003;0100;01500;02000;0007;002;0003;0050;0060;0004;0000;0000\r\n". With the option on, it gives "\r\n#set_config=010;005;003;0100;01500;02000;0007;002;0003;0050;0060;0004\r\n". With the option off, it gives the first string unchanged. In both cases ReportedValueCount reads 12.

A second example is a thirteen-value reply ending in ";30". It produces a count of 13. With the option on, the request ends "...;0004;0030\r\n" and leaves out the cut-off speed. A fourteen-value reply produces a count of 14, and the request matches today's request whether the option is on or off.

There is one edge case where a device's answers change between readings. Suppose a fourteen-value reply is followed by a twelve-value one. The count drops to 12, but the two optional fields keep their earlier values, exactly as they do today. With the option on, they are simply not sent. With it off, the old values go out as before. I think that is reasonable and needs no special handling. FromResponse also never touches the flag, so a refresh from the device does not switch it off.

Because this is a struct, the flag lives inside whichever copy the property grid edits. MainForm casts `adminParams` to a local copy and then calls `ToRequest` on it. The flag set in the grid is therefore probably carried into that copy along with every other field. I still need to check that the grid edits the same boxed instance.

Several comments need updating. The class header should mention the new option. The FromResponse summary should say that the count is only recorded after every item parses. The inline comment that says ToRequest "still sends it" is only true when the option is off, so it needs that qualifier. The ToRequest summary currently says "Writes all fourteen values", which stops being true when trimming applies.

Tests should cover these cases. A fresh struct reports a count of 0 and sends fourteen values. A twelve-value reply with the option on gives a request that ends right after the target speed average. The same reply with the option off matches the old string. A fourteen-value reply with the option on matches the old string. A reply that throws on a bad item leaves the previous count intact. A reply like "set_flow_params:OK" changes neither the count nor the flag.

@@ -4,6 +4,9 @@
  * attributed properties expose the same fields for editing in a property grid. The usual round
  * trip is to parse a reply, let values be changed through the properties, then send ToRequest's
  * output. Because this is a struct, changes made through a copy do not reach the original.
+ * FromResponse also records how many values the device reported. When TrimToReportedValues is
+ * set, ToRequest sends only that many, so firmware without the optional trailing values is not
+ * sent ones it never supplied.
  */
 namespace NorreRen
 {
@@ -26,11 +29,16 @@
         private uint targetSpeedAvg;
         private UInt32 cosineCorrectionAngle;
         private UInt32 minimumCutoffSpeed;
+        // Number of values in the last parsed "#config" reply, capped at 14; zero until one is read.
+        private int reportedValueCount;
+        // When set, ToRequest sends only as many values as the device last reported.
+        private bool trimToReportedValues;
         /// <summary>
         /// Expects the text after the first colon to be a semicolon list of at least twelve
         /// unsigned integers. Fewer items throw IndexOutOfRangeException, non-numeric items throw
         /// FormatException, and a reply with no colon fails on strArray[1]. Fields are assigned in
-        /// order, so a throw partway through leaves the earlier fields already updated.
+        /// order, so a throw partway through leaves the earlier fields already updated. The count
+        /// of reported values is recorded only after every item has parsed.
         /// </summary>
         public void FromResponse(string response)
         {
@@ -59,7 +67,7 @@
             if (strArray.Length > 12)
             {
                 // When this item is absent, the field keeps its previous value (zero for a new
-                // struct), and ToRequest still sends it.
+                // struct), and ToRequest still sends it unless TrimToReportedValues is set.
                 this.cosineCorrectionAngle = UInt32.Parse(strArray[12]);
             }
 
@@ -68,17 +76,29 @@
             {
                 this.minimumCutoffSpeed = UInt32.Parse(strArray[13]);
             }
+
+            // Remember how many values this firmware reports, so the request can match it.
+            this.reportedValueCount = Math.Min(strArray.Length, 14);
         }
 
         /// <summary>
-        /// Writes all fourteen values in the same order FromResponse reads them. Each value is
+        /// Writes the values in the same order FromResponse reads them. All fourteen are written
+        /// unless TrimToReportedValues is set and a reply has been read, in which case only as
+        /// many as the device reported (twelve, thirteen or fourteen) are written. Each value is
         /// zero-padded to a minimum width by its D format, so a byte of 7 with D3 gives "007";
         /// wider values are written in full rather than cut. A CRLF sits before and after the
         /// command.
         /// </summary>
         public string ToRequest()
         {
-            return "\r\n#set_config=" +
+            // Zero means no "#config" reply has been read yet, so every value is sent.
+            int count = 14;
+            if (this.trimToReportedValues && this.reportedValueCount > 0)
+            {
+                count = this.reportedValueCount;
+            }
+
+            string request = "\r\n#set_config=" +
             this.agcGainThld_H.ToString("D3")+ ";" +
             this.agcGainThld_L.ToString("D3") + ";" +
             this.radarLPF_CUT.ToString("D3") + ";" +
@@ -90,10 +110,19 @@
             this.targetMaxMissing.ToString("D4") + ";" +
             this.targetTimeLimit.ToString("D4") + ";" +
             this.targetMaxTime.ToString("D4") + ";" +
-            this.targetSpeedAvg.ToString("D4") + ";" +
-            this.cosineCorrectionAngle.ToString("D4") + ";" +
-            this.minimumCutoffSpeed.ToString("D4") +
-            "\r\n";
+            this.targetSpeedAvg.ToString("D4");
+
+            if (count > 12)
+            {
+                request += ";" + this.cosineCorrectionAngle.ToString("D4");
+            }
+
+            if (count > 13)
+            {
+                request += ";" + this.minimumCutoffSpeed.ToString("D4");
+            }
+
+            return request + "\r\n";
         }
 
         #region Properties
@@ -214,6 +243,21 @@
             get { return minimumCutoffSpeed; }
             set { minimumCutoffSpeed = value; }
         }
+        [DisplayName("Device Value Count")]
+        [Category("Request")]
+        [ReadOnly(true)]
+        public int ReportedValueCount
+        {
+            get { return reportedValueCount; }
+        }
+        [DisplayName("Send Only Reported Values")]
+        [Category("Request")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool TrimToReportedValues
+        {
+            get { return trimToReportedValues; }
+            set { trimToReportedValues = value; }
+        }
         #endregion
     }
 }
